When a submitted form names the same Active Directory group more than once, saving the mappings creates a link for every repetition instead of one. This affects department/station, role and user type mappings alike. In addition, when a group that is not yet stored is assigned to several user types in one save, each assignment can bring its own copy of that group.

A save should leave one link per distinct assignment and one stored group per SID, however often the input repeats it. Submissions without repeats must behave as they do today.

All three updates decide what to add by comparing the submitted entries with the rows loaded before the save began. In the role update the test is whether any element of activeDirectoryGroupRoleEntities carries the submitted SID. That list is a snapshot, so handling one entry does nothing to stop an equal entry later in the same submission from passing the same test.

Take a role with no stored links and a submission of SIDs A, A and C. Under the present loop the first A is not in the snapshot, the second A is not in it either, and C is new, so the body that handles an unlinked group is entered three times. Once the loop runs over distinct SIDs, it is entered twice, for A and for C. The department/station loop has the same shape and walks the submitted list as it stands, with matching by SID only according to its own comment, so it needs the same treatment.

The user type update has the same gap in another form. userTypesMappingsToAdd keeps every submitted entry whose user type, administrator subtype and SID match no stored row. Two identical entries are both kept and both become a UserTypeActiveDirectoryGroup. Here the SID alone is not the identity, because one group may legitimately belong to several user types. I therefore collapse the list on all three values, the same three that the existing comparison uses.

That leaves a second problem, which only the user type update has. Suppose SID X is not stored and is submitted for two different user types. Those are two valid entries, and each calls GetGroupEntity. By its own description that method builds a group that is not saved there when it finds none, so the second call can build a second group with SID X. Whether it really does depends on whether adding the first link writes to the database at once, which still has to be checked in the repository. I would rather not have correctness rest on that, so the loop remembers the groups it has already obtained and asks GetGroupEntity only for a SID it has not met. With X submitted for two types, both links then refer to one ActiveDirectoryGroup object.

I keep that memory in a local list and not in a field. The service is registered as scoped, so a field would outlive a single update and could hand a later call a group from an earlier one, perhaps one whose save never completed. The department/station and role loops need no such list: after the collapse each SID comes up once, so GetGroupEntity has no reason to be asked twice for the same new one.

Another way would be to append each new link to the loaded snapshot as it is added. I decided against it because the department/station and role updates also use those lists to work out removals, and their value lies in showing what was stored before the save. Collapsing the input leaves them alone. Grouping and taking the first element also keeps the order of first appearance, so a submission without repeats is processed in the same sequence as now.

Some edges are worth settling. If two entries share a SID but carry different names, the first one wins, which matters only when the group is new, since a found group keeps its stored name. SIDs are still compared exactly as the present equality does, with no change of case or trimming. Duplicate links or groups that are already stored are not cleaned up by this; that would be a separate decision about existing data. The description of GetGroupEntity should also say that a caller must not ask twice for the same new SID, since that expectation is easy to miss.

Tests should pin down that a repeated unlinked SID gives one link for a role and one for a department/station, that a repeated user type entry gives one row, and that one new SID under two user types gives two rows sharing a single group. A further case should keep two entries that differ only in administrator subtype as two rows, so that the collapse never becomes too eager.

@@ -92,7 +92,9 @@
 
             using (var scope = dataContextProvider.CreateTransactionScope())
             {
-                foreach (var group in currentGroups)
+                // The loaded links do not grow while this loop runs, so a SID submitted twice has
+                // to be collapsed up front to get a single link.
+                foreach (var group in GetDistinctGroups(currentGroups))
                 {
                     // Matching is by SID only; with stored links to SIDs A and B and submitted A
                     // and C, C is added here, B is removed below and A is left untouched.
@@ -143,7 +145,7 @@
 
             using (var scope = dataContextProvider.CreateTransactionScope())
             {
-                foreach (var group in currentGroups)
+                foreach (var group in GetDistinctGroups(currentGroups))
                 {
                     if (!activeDirectoryGroupRoleEntities.Any(o => o.ActiveDirectoryGroup.Sid == group.Sid))
                     {
@@ -231,13 +233,31 @@
             List<ActiveDirectoryUserTypeMappingDto> userTypesMappingsToAdd = currentUserTypesMappings.Where(x => !dbUserTypesMappings.Any(m =>
                 m.UserType == x.UserTypeInfo.UserType &&
                 m.AdministratorUserSubtype == x.UserTypeInfo.AdministratorUserSubtype &&
-                m.ActiveDirectoryGroup.Sid == x.ActiveDirectoryGroup.Sid)).ToList();
+                m.ActiveDirectoryGroup.Sid == x.ActiveDirectoryGroup.Sid))
+                .GroupBy(x => new
+                {
+                    x.UserTypeInfo.UserType,
+                    x.UserTypeInfo.AdministratorUserSubtype,
+                    x.ActiveDirectoryGroup.Sid
+                })
+                .Select(g => g.First())
+                .ToList();
+
+            // One group may be submitted for several user types, so the groups obtained in this
+            // call are kept and shared between the new links.
+            var resolvedGroups = new List<ActiveDirectoryGroup>();
 
             foreach (var itemToAdd in userTypesMappingsToAdd)
             {
-                // As in the other updates, an existing group with this SID is reused and otherwise
-                // a new one is created with the link.
-                var groupEntity = await GetGroupEntity(itemToAdd.ActiveDirectoryGroup);
+                var groupEntity = resolvedGroups.FirstOrDefault(g => g.Sid == itemToAdd.ActiveDirectoryGroup.Sid);
+
+                if (groupEntity == null)
+                {
+                    // As in the other updates, an existing group with this SID is reused and
+                    // otherwise a new one is created with the link.
+                    groupEntity = await GetGroupEntity(itemToAdd.ActiveDirectoryGroup);
+                    resolvedGroups.Add(groupEntity);
+                }
 
                 var userTypeGroupEntity = new UserTypeActiveDirectoryGroup
                 {
@@ -253,8 +273,20 @@
         }
 
         /// <summary>
+        /// Reduces submitted groups to one entry per SID, keeping the first entry and the order in
+        /// which the SIDs first appear.
+        /// </summary>
+        private static IEnumerable<ActiveDirectoryGroupInfoDto> GetDistinctGroups(IEnumerable<ActiveDirectoryGroupInfoDto> groups)
+        {
+            return groups
+                .GroupBy(g => g.Sid)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// Looks up a stored group by SID; if none exists, a new ActiveDirectoryGroup is built from
         /// the DTO's SID and name but not saved here, and a found group keeps its stored name.
+        /// Callers should ask only once per SID within an update, or a new group may be built twice.
         /// </summary>
         private async Task<ActiveDirectoryGroup> GetGroupEntity(ActiveDirectoryGroupInfoDto group)
         {
